The program-level tests only ever start the application with the test-device argument set to "true". Nothing checks what happens when that argument is missing, even though a real device starts that way. Because the settings are static and shared within the test process, a leftover flag could go unnoticed. Separately, the settings-file test deletes the device's local data file and never restores it. Any other test in the class that runs after it, with the same fixture, finds no settings and fails. Add coverage for a normal, non-test start, and make the deletion test leave the fixture as it found it.

The class has two facts today. The first runs the entry point through reflection with the arguments `sunucu.Baglanti` and `"true"`. It plays through login, the main menu and the count screen, then asserts that `clsTools.YouConnect` equals the connection string and `clsTools.TestCihazi` is true. The second deletes the file at `Path.Combine(clsTools.Path, "data", "LANRERO.sdf")` and expects only the "Cihaz ayarları bulunamadı" message. Between them they cover one argument combination and one failure path.

The missing case is the start of a real device, with no test-device argument. The first test resets `TestCihazi` to false before it runs, so it proves the program can switch the flag on. Nothing proves the program switches it off. These globals are static and live for the whole test process. If the program only assigned the flag when `"true"` is present, a run without the argument would inherit whatever an earlier run left. Take a second start in the same process with only the connection string. It should end with the flag false. Under the present tests no one looks, so the case is simply unchecked.

I want a new fact that starts the program with a one-element argument array holding only `sunucu.Baglanti`. Before the run it sets `clsTools.TestCihazi` to true on purpose, the mirror image of what the first test does with false. That way the closing `Assert.False` can only pass if the program decides the flag from its own arguments. The test also nulls `YouConnect` and `User`, so the asserts on the connection string and on firm code "001" prove the run itself set them.

The session for this run is short. It fills `txtKullanici` with "demo" and `txtSifre` with "1234" and presses "GİRİŞ". It checks that the next window is an `frmAnaMenu`, then leaves through "ÇIKIŞ". I deliberately do not repeat the wrong-password step or the count screen. The first test already covers them, and pressing `btnSayim` here would depend on whether the first test already inserted an active count. That would make the outcome order-dependent. I also leave out the `lblCihaz` host-name assert. What the label shows outside test-device mode is not something these lines establish.

The new test exposes a weakness in the deletion test. `AyarlarYoksaProgramBiter` calls `File.Delete` on the data file and stops there. All facts in the class share one `Sunucu` instance through `IClassFixture`, and the order xUnit runs them in is not something to rely on. With two tests that need the file, the chance that one runs after the deletion grows. The fix belongs in the deletion test. It reads the file's bytes before deleting and writes them back in a `finally` block. The file is restored even if the message step fails an assert or the run throws.

I considered copying the file to a temporary path and moving it back. Holding the bytes in memory is simpler: there is no extra file to clean up, and the restore is one `File.WriteAllBytes` call. A device settings database for tests should be small. I also considered recreating the file from the fixture instead. That would mean reaching into whatever `Hazirla` does, which is probably more than this class should know. Putting back exactly the bytes that were there keeps the fixture unchanged.

The path is now needed in three places: the read, the delete and the restore. The new test also asserts at its start that the file exists. I add a small static property that builds the path from `clsTools.Path` on every access. It is an expression-bodied property rather than a readonly field because `clsTools.Path` is probably set up by the fixture at run time. A value captured when the class loads could be computed too early. The existing comment on the deletion test stays true, and I extend it to say why the file goes back.

As an example, suppose the deletion test runs before the new one. Today it removes the file, and the new test's `File.Exists` assert fails before its program run even starts. With the restore in place, the second run finds the file as the fixture left it, and the new test's `File.Exists` assert passes. As another example, take a run with the arguments `{ Baglanti }` after `TestCihazi` was preset to true. The expected end state is `YouConnect == Baglanti`, `TestCihazi == false` and `FirmaKodu == "001"`. If the program leaves the flag alone when the argument is absent, the new test fails and makes that visible.

The header comment at the top of the class says the second test deletes the data file. With a third fact between the two, that is no longer accurate. I reword it to describe the run without the test-device argument and to say that the deletion test puts the file back. The first test's steps and asserts stay untouched. No existing check is loosened.

An edge case is the run without the argument. The program probably reads the second argument only when the array has more than one element. The empty-array run in the deletion test already reaches the settings check without failing on argument parsing, which supports that. If it turns out the program indexes the second argument unconditionally, the new test will show it.

@@ -2,8 +2,10 @@
  * Runs the application's own entry point against the fixture's database and plays a scripted
  * session through login, the main menu and the count screen. The steps passed to Ekran.Calistir
  * are used in order, one for each window or message the program shows. Afterwards the test checks
- * the global settings the run set from its arguments and the login. The second test deletes the
- * device's local data file and expects the program to stop with a message.
+ * the global settings the run set from its arguments and the login. A second run leaves out the
+ * test-device argument and expects the flag to come out cleared. The last test deletes the
+ * device's local data file, expects the program to stop with a message and puts the file back
+ * so the other tests sharing the fixture still find it.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,10 @@
         /// the test passes.
         /// </summary>
         readonly MethodInfo main = typeof(frmAnaMenu).Assembly.EntryPoint;
+        /// <summary>
+        /// The device's local data file; without it the program stops before login.
+        /// </summary>
+        static string VeriDosyasi => Path.Combine(clsTools.Path, "data", "LANRERO.sdf");
 
         public ProgramTests(Sunucu sunucu)
         {
@@ -78,12 +84,48 @@
         }
 
         [Fact]
+        public void TestCihaziArgumaniYoksaBayrakKapaliKalir()
+        {
+            // The flag is set beforehand so the closing assert proves the program cleared it itself,
+            // instead of keeping what an earlier run in the same process left behind.
+            clsTools.YouConnect = null;
+            clsTools.TestCihazi = true;
+            clsTools.User = null;
+            Assert.True(File.Exists(VeriDosyasi));
+            // Only the connection string is passed, as on a real device.
+            Ekran.Calistir(() => main.Invoke(null, new object[] { new[] { sunucu.Baglanti } }),
+                g =>
+                {
+                    Ekran.Yaz(g, "txtKullanici", "demo");
+                    Ekran.Yaz(g, "txtSifre", "1234");
+                    Ekran.Menu(g, "GİRİŞ");
+                },
+                m =>
+                {
+                    Assert.IsType<frmAnaMenu>(m);
+                    Ekran.Menu(m, "ÇIKIŞ");
+                });
+            Assert.Equal(sunucu.Baglanti, clsTools.YouConnect);
+            Assert.False(clsTools.TestCihazi);
+            Assert.Equal("001", clsTools.User.firmaBilgileri.FirmaKodu);
+        }
+
+        [Fact]
         public void AyarlarYoksaProgramBiter()
         {
             // Without this file the program must not reach login, so the only expected step is the
-            // settings message.
-            File.Delete(Path.Combine(clsTools.Path, "data", "LANRERO.sdf"));
-            Ekran.Calistir(() => main.Invoke(null, new object[] { new string[0] }), Ekran.Mesaj("Cihaz ayarları bulunamadı"));
+            // settings message. The file is put back afterwards because the other tests in this class
+            // share the fixture and need it, whatever order they run in.
+            var yedek = File.ReadAllBytes(VeriDosyasi);
+            File.Delete(VeriDosyasi);
+            try
+            {
+                Ekran.Calistir(() => main.Invoke(null, new object[] { new string[0] }), Ekran.Mesaj("Cihaz ayarları bulunamadı"));
+            }
+            finally
+            {
+                File.WriteAllBytes(VeriDosyasi, yedek);
+            }
         }
     }
 }
